The alternative fourth-order Runge–Kutta table, RungeKutta4_2, gives wrong results. Its weights sum to 6, but they are attached to the wrong stages: the large weight sits on the quarter-step stage, while the half-step stage gets zero. Even y' = t is integrated wrongly, so anyone who passes this table to RKn gets a method that is not even second order. The table should produce correct fourth-order steps.

RungeKutta4_2 uses the same layout as RungeKutta4. Its first inner list holds the scale 1/6 and then the stage weights. Each later inner list starts with the stage's time fraction: 0, 1/4, 1/2 and 1. The comments check only one thing, that the weights sum to 6, so a constant right part becomes a plain dx·f step. That test cannot tell which weight belongs to which stage. The weights 1, 4, 0, 1 pass it while pairing 4 with the 1/4 node and 0 with the 1/2 node.

Next I check the moments. RK probably pairs the k-th weight with the k-th stage list, as RungeKutta4 clearly assumes. The weights must then reproduce the integrals of t and t² over one step. The current weights give (1·0 + 4·0.25 + 0·0.5 + 1·1)/6 = 1/3, and the exact value is 1/2. Swapping the middle two weights to 1, 0, 4, 1 gives (4·0.5 + 1)/6 = 1/2 and (4·0.25 + 1)/6 = 1/3, both exact. I also check the third-order condition against the stage rows. The third stage uses 0.5 on the second stage at node 1/4. The fourth stage's 2, −2, 1, read latest-first like the single entries in RungeKutta4, gives 2·0.5 − 2·0.25 = 0.5. So (4·0.5·0.25 + 1·0.5)/6 = 1/6, which is exact too. The stage rows are already right; only the weights are misplaced.

I could change the node fractions so they match the current weights. But the fourth row's coefficients 2, −2, 1 are tied to nodes 1/4 and 1/2, and moving those nodes would break that row. Swapping two weights is the smallest change that makes the table consistent. The sum of 6 stays the same, so constant right parts are unaffected. I also add the moment check to the RungeKutta4 comment, and put it in the RungeKutta4_2 comment. A sum-only check like the one that let this slip through would then show the mismatch on sight.

For an example, take y' = t with y(0) = 0 and a step h = 0.1. The right part ignores y, so only the nodes and weights matter. The stage values are 0, 0.025, 0.05 and 0.1. The current weights give 0.1/6 · (0 + 4·0.025 + 0 + 0.1) ≈ 0.003333. The corrected weights give 0.1/6 · (0 + 0 + 4·0.05 + 0.1) = 0.005, which is the exact h²/2. For y' = t², the corrected table gives h³/3 exactly.

The callers I know of step with RK4 and Adamsn over the classic table, so their results do not change. Only code that passes RungeKutta4_2 to RKn sees different numbers, and those numbers are now correct. A test should run RKn with this table on y' = t and y' = t² over one step and compare with h²/2 and h³/3. It should also check that the global error on y' = y shrinks about sixteenfold when the step is halved.

@@ -50,7 +50,9 @@
         /// <summary>
         /// The first inner list is the scale 1/6 followed by the stage weights 1, 2, 2, 1, whose
         /// sum of 6 times the scale gives 1; the remaining inner lists hold the per-stage values
-        /// that RK reads.
+        /// that RK reads. The k-th weight goes with the k-th stage list, whose first value is the
+        /// stage's time fraction, so the weights must also reproduce the moments of a step:
+        /// (1·0 + 2·0.5 + 2·0.5 + 1·1)/6 = 1/2 and (2·0.25 + 2·0.25 + 1)/6 = 1/3.
         /// </summary>
         public static readonly list<list<double>> RungeKutta4 =
             new list<list<double>>.Cons(
@@ -66,11 +68,13 @@
                 list<list<double>>.Nil._N_constant_object)))));
 
         /// <summary>
-        /// This table has the same layout as RungeKutta4, and its weights 1, 4, 0, 1 also sum to 6.
+        /// This table has the same layout as RungeKutta4, and its weights 1, 0, 4, 1 also sum to 6.
+        /// Its stage time fractions are 0, 1/4, 1/2, 1, so the weight 4 belongs to the half-step
+        /// stage: (4·0.5 + 1)/6 = 1/2 and (4·0.25 + 1)/6 = 1/3, as the moments require.
         /// </summary>
         public static readonly list<list<double>> RungeKutta4_2 =
             new list<list<double>>.Cons(
-                new list<double>.Cons(1/6.0, new list<double>.Cons(1, new list<double>.Cons(4, new list<double>.Cons(0, new list<double>.Cons(1, list<double>.Nil._N_constant_object))))),
+                new list<double>.Cons(1/6.0, new list<double>.Cons(1, new list<double>.Cons(0, new list<double>.Cons(4, new list<double>.Cons(1, list<double>.Nil._N_constant_object))))),
             new list<list<double>>.Cons(
                 new list<double>.Cons(0, list<double>.Nil._N_constant_object),
             new list<list<double>>.Cons(
